Several lookups in the document session extensions are written out twice. Finding reports by model id and finding models by name repeat the same session check, case-insensitive comparison and array conversion. Reading and updating the default theme each decide for themselves which ResourceSetting counts as the single settings record. If one copy changes and its twin does not, reads and writes of the theme could end up on different records. Each of these rules should be stated once, with results, result order, exceptions and public signatures staying exactly as they are for callers.

There are two pairs of twins here. GetReportsByModelId and GetModelsByName have the same body apart from the document type and the property they read: reject a null session, scan with string.Equals under OrdinalIgnoreCase, and call ToArray. UpdateDefaultTheme and GetDefaultTheme both open the ResourceSetting collection, scan it and take the first entry. Neither pair is wrong today, but each holds a rule that only works if both copies agree.

The theme pair matters more. That the first ResourceSetting is the single settings record is a convention, and it is explained only in a comment on the update side. If someone later picks the record differently in UpdateDefaultTheme and overlooks GetDefaultTheme, a theme could be saved to one record and read from another. So I want one private method, FindResourceSetting, that owns the choice and carries the explanation. The comment in UpdateDefaultTheme then only needs to say what is particular to it, namely that a record is added on first use.

For the text lookups I add a private FindByText, which takes the session, a function that reads the text from the document, and the text to match. Passing a getter rather than a whole predicate is deliberate. With a predicate, each caller would still write its own string.Equals and its own choice of comparison, and that is precisely the part worth sharing. The remark that model ids are compared as text and not as parsed guids stays in GetReportsByModelId, because it concerns model ids and not text matching in general.

Both helpers can sit on the existing Find extension. Its predicate defaults to null, and its summary says that a null predicate returns the full scan, so Find with no argument followed by FirstOrDefault gives the settings lookup what it does by hand now. That same summary says the public methods enumerate the result with ToArray or FirstOrDefault. Once private helpers do some of that, the word "public" is no longer accurate, so I reword it to speak of the methods here.

Take a report stored with ModelId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Asking for the same id in upper case returns that report under the present code, and it still does when the comparison runs inside FindByText, since OrdinalIgnoreCase is kept. Asking for it wrapped in braces returns an empty array before and after, because the strings differ. Likewise GetModelsByName with "SALES" finds a model named "Sales" either way.

For the theme, start with no ResourceSetting at all. GetDefaultTheme returns null now, and the conditional expression returns null as well. UpdateDefaultTheme with some id then finds nothing and adds a record holding that id, after which GetDefaultTheme reads the id back from the first record. The one internal difference is that the add path asks the session for the collection a second time, where today it reuses a local. That happens only when the record is first created, so I prefer it to handing the collection around. I write the null case as a conditional expression instead of a null-conditional access, so that it leans on nothing beyond the null return the method already has.

A null session needs some care. The two text lookups throw ArgumentNullException naming session, and since the helper's parameter is also called session and carries the same check, the exception and its parameter name are preserved. The theme methods have no such check today, and I do not add one, because that would alter which exception a caller gets. A null name or model id still goes straight to string.Equals, so it matches only documents whose own value is null.

Tests should pin the behaviour and not the helpers: a match that differs only in case, a braced model id finding no reports, ArgumentNullException for a null session in both text lookups, null from GetDefaultTheme when nothing is stored, and two successive theme updates leaving a single ResourceSetting with the later id.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// A null predicate returns the full scan. Otherwise Where filters lazily, so nothing is
-        /// read until the caller enumerates, which the public methods here do with ToArray or
+        /// read until the caller enumerates, which the methods here do with ToArray or
         /// FirstOrDefault.
         /// </summary>
         internal static IEnumerable<IDocumentEnvelope<T>> Find<T>(this IDocumentSession session, Func<IDocumentEnvelope<T>, bool> predicate = null)
@@ -45,16 +45,14 @@
 
         public static IDocumentEnvelope<Documents.Report>[] GetReportsByModelId(this IDocumentSession session, string modelId)
         {
-            if (session == null) throw new ArgumentNullException(nameof(session));
             // Model ids are compared here as case-insensitive text, not as parsed guids the way
             // FindModel compares them, so a braced or otherwise reformatted guid finds no reports.
-            return session.Find<Documents.Report>(d => string.Equals(d.Value.ModelId, modelId, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return FindByText<Documents.Report>(session, r => r.ModelId, modelId);
         }
 
         public static IDocumentEnvelope<Documents.Model>[] GetModelsByName(this IDocumentSession session, string name)
         {
-            if (session == null) throw new ArgumentNullException(nameof(session));
-            return session.Find<Documents.Model>(d => string.Equals(d.Value.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return FindByText<Documents.Model>(session, m => m.Name, name);
         }
 
         public static IDocumentEnvelope<Documents.Model> FindModel(this IDocumentSession session, string id)
@@ -77,13 +75,11 @@
                 
         public static void UpdateDefaultTheme(this IDocumentSession session, DocumentId id)
         {
-            var resourceCollection = session.GetCollection<Documents.ResourceSetting>();
-            // The first ResourceSetting is treated as the single settings record. One is added on
-            // first use, so later calls update it instead of adding another.
-            var resourceSetting = resourceCollection.Scan().FirstOrDefault();
+            // A record is added on first use, so later calls update it instead of adding another.
+            var resourceSetting = FindResourceSetting(session);
             if (resourceSetting == null)
             {
-                resourceCollection.Add(new Documents.ResourceSetting { DefaultThemeId = id });
+                session.GetCollection<Documents.ResourceSetting>().Add(new Documents.ResourceSetting { DefaultThemeId = id });
             }
             else
             {
@@ -94,15 +90,9 @@
 
         public static DocumentId GetDefaultTheme(this IDocumentSession session)
         {
-            var resourceCollection = session.GetCollection<Documents.ResourceSetting>();
-            var resourceSetting = resourceCollection.Scan().FirstOrDefault();
-            if (resourceSetting == null)
-            {
-                // Returns null when no settings record exists yet.
-                return null;
-            }
-
-            return resourceSetting.Value.DefaultThemeId;
+            var resourceSetting = FindResourceSetting(session);
+            // Returns null when no settings record exists yet.
+            return resourceSetting == null ? null : resourceSetting.Value.DefaultThemeId;
         }
 
         public static IDocumentEnvelope<Documents.ModelDraft> FindModelDraft(this IDocumentSession session, string id, string userName)
@@ -163,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// All documents for which getText returns the given text, ignoring case, in scan order.
+        /// </summary>
+        private static IDocumentEnvelope<T>[] FindByText<T>(IDocumentSession session, Func<T, string> getText, string text)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            return session.Find<T>(d => string.Equals(getText(d.Value), text, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// The first ResourceSetting, which is treated as the single settings record, or null when
+        /// none exists yet.
+        /// </summary>
+        private static IDocumentEnvelope<Documents.ResourceSetting> FindResourceSetting(IDocumentSession session)
+        {
+            return session.Find<Documents.ResourceSetting>().FirstOrDefault();
+        }
+
         private static bool GuidEquals(string a, string b)
         {
             if (string.IsNullOrEmpty(a))
